Entries whose subscriber has been garbage-collected are only dropped when the event is raised. An event that is rarely or never raised keeps collecting dead entries, and there is no way to clean them up or find out how many subscribers are still alive. Owners need a way to do both without invoking any handler.

Today the only place that prunes dead entries is `Raise`. It snapshots `weakHandlers`, invokes each entry, and then removes those for which `Invoke` returned false because `wh.Target` was null. `Remove` only deletes an entry that matches a live target and method. So an object that subscribes and is then collected leaves its `WeakHandler` in the list until someone raises the event. For an event that fires seldom, with subscribers that come and go, the list grows without bound. The owner also cannot tell whether anyone is still listening without raising the event and running real handlers as a side effect.

I want a public `Purge` that removes collected entries under the same lock and returns how many entries remain. Reusing `Raise` with dummy arguments is not an option, because it would call live handlers. Reusing `Invoke` for the check would also invoke them. The check belongs on `WeakHandler` itself. An `IsAlive` property that is true for static entries, which have no target to lose, and otherwise defers to `WeakReference.IsAlive` mirrors the rule in `Invoke`: static entries are never pruned, and instance entries go once their target is gone. `List.RemoveAll` does the whole sweep in one pass inside `lock(weakHandlers)`, consistent with how `Add` and `Remove` guard the list.

The count is read under the same lock, so it matches the list right after the sweep. An entry judged alive can still be collected a moment later. That is harmless: the next `Raise` or `Purge` drops it, just as `Raise` already tolerates targets dying between its snapshot and its call. Nothing else changes. `Add`, `Remove` and `Raise` keep their behaviour, so existing callers get what they get today.

For example, after `e.Add(s.On)` where `s` is then collected, the list still holds one entry, and today it stays there until a `Raise`. With the new method, `Purge()` returns 0 and the list is empty. With `e.Add(Subscriber.OnStatic)` plus a collected instance subscriber, `Purge()` returns 1, because the static entry is kept. A test should pin down both cases, and check that a live subscriber survives `Purge` and is still invoked by a later `Raise`.

@@ -35,6 +35,16 @@
                 var i = weakHandlers.FindLastIndex(x => Match(x, @delegate));
                 if(i >= 0)
                     weakHandlers.RemoveAt(i);
+            }
+        }
+
+        public int Purge() {
+            // Drops entries whose target was collected without invoking any handler, so an event
+            // that is rarely raised does not keep accumulating dead entries. Static entries are
+            // kept, as in Raise. Returns the number of entries left.
+            lock(weakHandlers) {
+                weakHandlers.RemoveAll(x => !x.IsAlive);
+                return weakHandlers.Count;
             }
         }
 
@@ -76,6 +86,7 @@
         class WeakHandler {
             readonly WeakReference target;
             public bool IsStatic => target == null;
+            public bool IsAlive => target == null || target.IsAlive;
             public object Target => target?.Target;
             public MethodInfo Method { get; private set; }
 
